The receiving side of the Obbetix transport counts every data frame that arrives, even one it already has. If a frame is repeated before the chunk is complete, the count runs ahead, and the chunk is never delivered although all its data arrives. A chunk whose CRC fails cannot be repaired by sending the bad frame again either. Repeated frames should be harmless, and a resent good copy should complete the chunk. Each chunk must still be delivered once only. Data frames that no header has announced, including any before the first header, should be ignored rather than counted or throwing.

The receiver decides that a chunk is complete by comparing numOfReceivedSubPacket with packetTotalCount. The counter goes up for every data frame, whatever index sits in msg.Data[0]. So it measures how many frames have come in, while the comparison needs to know how many different parts of the chunk are there. The two agree only when each frame arrives exactly once.

The comparison is also an exact equality, which makes the error permanent. Once a surplus frame has been counted, the equality is hit one frame too early, the CRC is computed over a buffer that still has a hole, and the next frame pushes the counter past the total. From then on nothing but a new header can bring the instance back, because only the header case sets the counter to zero.

Take a nine-byte chunk holding 1 to 9 with subPacketSize 4, so the header announces three frames carrying 4, 4 and 1 bytes. Suppose the data frames arrive as 0, 1, 1, 2. Under the present lines the counter reads 3 after the repeated frame 1, while the last byte is still zero instead of 9. A CRC8 always notices a change confined to one byte, so the check fails. Frame 2 then fills in the missing byte, but the counter is 4, the CRC is not computed again, and a perfectly good buffer is never released.

With the arrivals tracked per index, the same sequence counts 1, 2, 2, 3. The CRC is computed only when frame 2 is in, it matches, and isMsgReceived is set. That calls for a bool array sized from packetTotalCount, allocated in the header case next to the buffer, and a counter that moves only when an index is marked for the first time.

Loosening the equality to "at least the total" is the smaller fix the code suggests, and it would rescue that example, since the CRC would be tried again at 4. But the counter would still not say what it claims to say, and the CRC would be tried on buffers known to have holes. With only eight bits of check, each needless attempt is a chance to accept a wrong chunk. I prefer to try it only when every announced index has arrived.

There is a choice about what a repeat does to the buffer. Dropping it outright is simple, but it loses the most useful case, a resent copy of a damaged frame. Say the order is 0, a damaged 1, 2, then a good 1. Today the CRC fails at frame 2 and the good copy mends the buffer but moves the counter to 4. If a repeat overwrites its slot while the chunk is open, the counter stays at 3, the comparison still holds, and the CRC is computed again over the repaired buffer and passes.

Overwriting has a price: a damaged repeat can spoil a slot that was good. While frames are still missing, that costs no more than a damaged first copy does, because the CRC rejects the chunk and another good copy can mend it. The receiver has no check per frame, so it cannot tell which copy is the better one, and taking the latest is the reasonable rule.

Checking the CRC again on repeats brings a new risk, though: delivering the same chunk twice. GetParsedMsg clears isMsgReceived when it hands the buffer out, so that flag cannot also mean that the chunk is finished. A late repeat of frame 1 would find all indices present, pass the CRC and raise the flag a second time. I need a separate isMsgCompleted that is set together with isMsgReceived and cleared only by the next header. It also stops late frames from writing into an array that the caller already holds, which the present loop does.

Frames outside the announced range belong to the same fault. In the example, index 3 gives offset 12, past the nine-byte buffer, so nothing is stored, yet the counter still moves. With the array in place such an index would also be out of bounds, so it has to be refused before storing. Comparing the index with packetTotalCount covers the time before any header as well: the total is then 0 and no index is expected. Today a data frame at that point reaches msgData while it is still null and throws, so ignoring it is a visible difference and one I want.

The return value should stay true for every data frame, ignored ones included. It says that the command belongs to this transport, and the existing tests assert it for the first eleven frames they feed in. The uploader passes incoming messages in and collects the result through GetParsedMsg, so neither signature has to move. The copy loop keeps its offset rule and its bound against the buffer length; I only move it into a method of its own together with the marking of the index. The marking comes after the copy, so a frame that is too short for its slot still throws before it is counted, as now.

The frames themselves do not change: the header is read from the same bytes and the data index keeps its meaning. A repeated header still starts the chunk afresh, since the header case resets everything, and the two new fields must be reset there as well. The comment at the top of the file speaks of the frame count matching, which is no longer the precise rule, so it needs rewording.

Tests should pin the sequence 0, 1, 1, 2 ending in the right nine bytes, and the damaged frame repaired by a resend, with GetParsedMsg returning null before the good copy comes. They should also cover an unannounced index in mid-chunk, a data frame on a fresh instance that returns true without throwing, and a repeat after delivery that leaves GetParsedMsg at null and the delivered array untouched. The plain in-order case, two chunks one after the other through the same instance, should give what it gives today.

@@ -4,8 +4,10 @@
  * cuts the result into chunks of at most maxPacketSize bytes. For each chunk it emits one header
  * frame (sub-frame count, length, CRC8) and then indexed data frames. An instance takes frames
  * through ParseMsg_ObbetixTransportMsg, which needs the header before its data frames because the
- * header allocates the buffer. GetParsedMsg hands the buffer out once the frame count and CRC
- * match.
+ * header allocates the buffer; data frames that no header announced are ignored. A data frame may
+ * arrive more than once: its index counts once, and a repeat overwrites the earlier copy until the
+ * chunk is complete. GetParsedMsg hands the buffer out once every announced frame has arrived and
+ * the CRC matches.
  */
 using ZennoTec;
 using System;
@@ -94,12 +96,18 @@
         byte msgByteIdx;
         int msgBytesTotalCount;
         bool isMsgReceived;
+        // Set together with isMsgReceived, but only the next header clears it.
+        bool isMsgCompleted;
+        // Number of different frame indices that have arrived, repeats not included.
         int numOfReceivedSubPacket;
+        // One entry per announced data frame, true once that index has arrived.
+        bool[] arrReceivedSubPacket;
         //----------------------------------------------------------------------------
         public byte[] GetParsedMsg()
         {
             // Returns the rebuilt chunk only once per completed reception and clears the flag, so
-            // a second call returns null.
+            // a second call returns null. isMsgCompleted stays set, so a late repeat of a data
+            // frame can neither raise the flag again nor write into the buffer handed out.
             if (isMsgReceived)
             {
                 isMsgReceived = false;
@@ -107,6 +115,33 @@
             }
             else
                 return null;
+        }
+        //----------------------------------------------------------------------------
+        private bool IsSubPacketExpected(byte idx)
+        {
+            // Before the first header packetTotalCount is 0, so no index is expected.
+            return !this.isMsgCompleted && (idx < this.packetTotalCount);
+        }
+        //----------------------------------------------------------------------------
+        private void StoreSubPacket(Message msg, uint subPacketSize)
+        {
+            byte idx = msg.Data[0];
+            for (int i = 0; i < subPacketSize; i++)
+            {
+                // The write offset is index times subPacketSize, and positions past the
+                // buffer are skipped, which keeps reads inside the shorter final frame;
+                // subPacketSize must equal the value BuildTPData used.
+                if (((idx * subPacketSize) + i) < this.msgData.Length)
+                {
+                    this.msgData[(idx * subPacketSize) + i] = msg.Data[i + 1];
+                }
+            }
+            // A repeat replaces the bytes above but is not counted again.
+            if (!this.arrReceivedSubPacket[idx])
+            {
+                this.arrReceivedSubPacket[idx] = true;
+                this.numOfReceivedSubPacket++;
+            }
         }
         //----------------------------------------------------------------------------
         public bool ParseMsg_ObbetixTransportMsg(Message msg, uint subPacketSize)
@@ -122,27 +157,27 @@
                     this.msgBytesTotalCount = msg.Data[1] + (msg.Data[2] << 8);
                     this.msgData = new byte[this.msgBytesTotalCount];
                     this.isMsgReceived = false;
+                    this.isMsgCompleted = false;
                     this.numOfReceivedSubPacket = 0;
+                    this.arrReceivedSubPacket = new bool[this.packetTotalCount];
                     return true;
                 //-------
                 case CMD_OBBETIX_TP_DATA:
-                    for (int i = 0; i < subPacketSize; i++)
-                    {
-                        // The write offset is index times subPacketSize, and positions past the
-                        // buffer are skipped, which keeps reads inside the shorter final frame;
-                        // subPacketSize must equal the value BuildTPData used.
-                        if (((msg.Data[0] * subPacketSize) + i) < this.msgData.Length)
-                        {
-                            this.msgData[(msg.Data[0] * subPacketSize) + i] = msg.Data[i + 1];
-                        }
-                    }
-                    this.numOfReceivedSubPacket++;
-                    //
+                    // An unannounced or late frame still belongs to this transport, so it is
+                    // consumed, but it changes nothing.
+                    if (!IsSubPacketExpected(msg.Data[0]))
+                        return true;
+                    StoreSubPacket(msg, subPacketSize);
+                    // After a CRC mismatch the count stays at the total, so a resent frame gets
+                    // the repaired chunk checked again.
                     if (this.numOfReceivedSubPacket == this.packetTotalCount)
                     {
                         byte crc = ZennoTec.CRC.CRC8_CCITT(0xff, this.msgBytesTotalCount, this.msgData);
                         if (msgCrc8 == crc)
+                        {
+                            this.isMsgCompleted = true;
                             this.isMsgReceived = true;
+                        }
                     }
                     return true;
                 //-------
